Several of the job tests only check one direction of a round trip, so they would still pass if the way back were broken. Examples: difficulty and shape cycling back to CHILLED or CIRCLE, unmuting, high-score reset surviving a reload, and the backdrop strip at a randomMovement past its cap. In each case only the label or a single value is checked on return. A button that changes its text but leaves launchers, equalisers, effects volume, the sound label or saved scores stale would not be caught. Each of these tests should also check the state it returns to.

The tests in this class drive the game through Host and then read the results back. Several of them take a button or a setting somewhere and then bring it back. On the way out they check the full effect. On the way back they check only the label or a single value. This matters because returning to a state is where a script most easily leaves something behind. For example, a launcher may stay active, an equaliser may stay on, a volume may stay at zero, or a reloaded scene may bring back the old high score. Such a test passes today even though the behaviour it names is broken.

Start with DifficultyArrowsCycleAndSwitchTheLaunchers. It checks that STEADY turns on Launcher 2 and not Launcher 3, and that SUPER HUMAN turns on all six. Its last step, a right arrow from SUPER HUMAN, checks only that the text reads CHILLED. If the script updated the label but never switched off Launchers 2 to 6, the test would pass. I will check the launchers both times CHILLED is reached. The first time is the single left from STEADY, which reaches CHILLED, since a right from CHILLED gives STEADY, but which is never asserted. The second time is the wrap back from SUPER HUMAN. CHILLED is the default, and BlockedShotsRaiseMultiplierAndScore sees Launcher 1 glowing in it. STEADY is the first level to turn on Launcher 2, so CHILLED is probably Launcher 1 alone. I will assert Launcher 1 active and Launchers 2 to 6 inactive, using the same Assert.All over Enumerable.Range pattern the test already uses for SUPER HUMAN.

ShapeButtonsCycleTheShapeAndItsEqualiser has the same gap. Its comment says only the current shape's equaliser is active. Yet at SQUARE it checks only that Square Eq is on, and at the final CIRCLE it checks nothing but the text. I will add the missing negatives: Triangle Eq off at SQUARE, and at CIRCLE Circle Eq on with Square Eq and Triangle Eq off. This makes the test enforce the "only one" part of its own comment.

TheStripSlidesToThePickedBackdropWithItsSpinners sets randomMovement to 31 and checks only the spinners. The comment above it says the strip "still moves". The formula stated in ReplayStartsANewRoundWithANewThemeAndBackdrop is -16·(min(randomMovement, 28) − 1). For 31 that gives -16·27 = -432, the same value as the start position, so the strip should not move at all. For 5 it gives -16·4 = -64, which the test already checks. So the comment is wrong for 31, and the cap is never tested: a script that forgot the min would send the strip to -16·30 = -480 and nothing would notice. I will assert that the strip stays at (-432, -6, 0) after the 0.1 s wait. I will also rewrite the comment to say that the spinners change while the strip holds, because 31 is past the cap.

In SlidersAndMuteSetTheVolumesAtGameEnd, the first Mute click is checked thoroughly: music and effects both drop to zero, and "Sound Off" replaces "Sound On". The second click checks only the music volume. Effects volume is the easier one to forget, because it lives in the static Music_Slider.sfxVolume rather than on an AudioSource. I will check the following after unmuting:
- sfxVolume is back to the slider's 0.6;
- "Sound On" is shown and "Sound Off" is gone;
- the music is still not playing.
For the last point I will reuse the Host.Run("show Gameplay Music") line already used after the sliders. For that step it should end with ", volume 0.3, playing False\n". That pins down that unmuting in the menu restores the volume but does not start the music, just as moving the slider does not. I will update the comment to name both restored values.

BestScoresAreKeptShownAndReset resets the high score, reloads with keepSaved, and then checks one prefs key. That shows the reset was written. It does not show that the reloaded game reads it back into the labels. If the reload restored a cached highscore, the High Score text would show the score of the round just played. I will follow the reload with the same Host.Wait(0.1f) that InvertedControlsAreSavedAndReadBackAtTheNextStart uses after its reload, so the scripts get a frame to read prefs. Then I will check that High Score reads "0" and Best Multiplier reads "1.0x", the same strings checked before the reload. I considered also asserting Replay.highscore directly. But the labels are what the player sees, and the test already uses them for the pre-reload check, so I will keep to the labels.

I considered other ways to cover the same ground. One was a separate test per return path. But each return depends on the forward steps the existing test has already made, so splitting would repeat setup and add more time-dependent waits. Another was a shared helper that checks "exactly one of these is active". That would fit only the shape and launcher cases, and it would hide which object failed. Plain asserts in place fit the file's style and report the exact object name.

None of this loosens an existing check. Every current assertion stays in place and in order. The new asserts come after the steps they depend on, so the timing of each test stays the same, apart from the one 0.1 s wait after the reload. That wait comes at the very end of its test. Since the constructor calls Game.Load before every test, it cannot affect any other test.

The main risk is the assumed launcher set for CHILLED. If CHILLED turned on more than Launcher 1, the new check would fail. If so, that should be settled from the difficulty script, not by weakening the check. The other expectations come directly from what the tests already assert: the strip formula, the 0.3 and 0.6 slider values, the sound labels, and the "0" and "1.0x" reset strings.

@@ -145,9 +145,13 @@
 		Assert.Equal("0", Game.Text("High Score"));
 		Assert.Equal("1.0x", Game.Text("Best Multiplier"));
 		// keepSaved reloads from the prefs file that Reset High Score wrote. A stored 1 matches
-		// the "1.0x" shown.
+		// the "1.0x" shown, and after the reload the labels must still read the reset values
+		// rather than the score of the round just played.
 		Game.Load(keepSaved: true);
 		Assert.Equal(1, PlayerPrefs.GetInt("HighScoreMultiplyer2"));
+		Host.Wait(0.1f);
+		Assert.Equal("0", Game.Text("High Score"));
+		Assert.Equal("1.0x", Game.Text("Best Multiplier"));
 	}
 
 	[Fact]
@@ -186,11 +190,18 @@
 		Assert.True(Host.Object("Launcher 2").activeSelf);
 		Assert.False(Host.Object("Launcher 3").activeSelf);
 		Host.Click("Difficulty Left");
+		Assert.Equal("CHILLED", Game.Text("Difficulty"));
+		Assert.True(Host.Object("Launcher 1").activeSelf);
+		Assert.False(Host.Object("Launcher 2").activeSelf);
 		Host.Click("Difficulty Left");
 		Assert.Equal("SUPER HUMAN", Game.Text("Difficulty"));
 		Assert.All(Enumerable.Range(1, 6), i => Assert.True(Host.Object("Launcher " + i).activeSelf));
+		// Wrapping back round to CHILLED has to switch the extra launchers off again, not just
+		// change the label.
 		Host.Click("Difficulty Right");
 		Assert.Equal("CHILLED", Game.Text("Difficulty"));
+		Assert.True(Host.Object("Launcher 1").activeSelf);
+		Assert.All(Enumerable.Range(2, 5), i => Assert.False(Host.Object("Launcher " + i).activeSelf));
 	}
 
 	[Fact]
@@ -206,8 +217,13 @@
 		Host.Click("Shape Left");
 		Assert.Equal("SQUARE", Game.Text("Shape"));
 		Assert.True(Host.Object("Square Eq").activeSelf);
+		Assert.False(Host.Object("Triangle Eq").activeSelf);
+		// Wrapping back to CIRCLE has to bring its equaliser back and leave the others off.
 		Host.Click("Shape Right");
 		Assert.Equal("CIRCLE", Game.Text("Shape"));
+		Assert.True(Host.Object("Circle Eq").activeSelf);
+		Assert.False(Host.Object("Square Eq").activeSelf);
+		Assert.False(Host.Object("Triangle Eq").activeSelf);
 	}
 
 	[Fact]
@@ -235,12 +251,14 @@
 		Assert.Equal(new Vector3(-432, -6, 0), Game.Position("Backdrop Strip"));
 		Assert.True(Host.Object("Backdrop Spinner 2").activeSelf);
 		Assert.False(Host.Object("Backdrop Spinner 3").activeSelf);
-		// Setting randomMovement directly, without a new round, still moves the strip and swaps
-		// the spinners within 0.1 s.
+		// Setting randomMovement directly, without a new round, still swaps the spinners and
+		// moves the strip within 0.1 s. 31 lies past the formula's cap of 28, so the strip holds
+		// at -432 while the spinners change.
 		Equaliser_Movment.randomMovement = 31;
 		Host.Wait(0.1f);
 		Assert.True(Host.Object("Backdrop Spinner 10").activeSelf);
 		Assert.False(Host.Object("Backdrop Spinner 2").activeSelf);
+		Assert.Equal(new Vector3(-432, -6, 0), Game.Position("Backdrop Strip"));
 		Equaliser_Movment.randomMovement = 5;
 		Host.Wait(0.1f);
 		Assert.Equal(new Vector3(-64, -6, 0), Game.Position("Backdrop Strip"));
@@ -269,8 +287,8 @@
 		// A slider set during the menu sets the music volume but does not start playback.
 		Assert.EndsWith(", volume 0.3, playing False\n", Host.Run("show Gameplay Music"));
 		Assert.Equal(0.6f, Music_Slider.sfxVolume);
-		// Mute zeroes both music and effects volume. The second click restores the slider's 0.3,
-		// not 1.
+		// Mute zeroes both music and effects volume. The second click restores the sliders' 0.3
+		// and 0.6, not 1, brings back "Sound On" and still does not start playback.
 		Host.Click("Mute");
 		Assert.Equal(0f, Host.Object("Gameplay Music").audio.volume);
 		Assert.Equal(0f, Music_Slider.sfxVolume);
@@ -278,6 +296,10 @@
 		Assert.DoesNotContain("Sound On", Host.Display());
 		Host.Click("Mute");
 		Assert.Equal(0.3f, Host.Object("Gameplay Music").audio.volume);
+		Assert.Equal(0.6f, Music_Slider.sfxVolume);
+		Assert.Contains("Sound On", Host.Display());
+		Assert.DoesNotContain("Sound Off", Host.Display());
+		Assert.EndsWith(", volume 0.3, playing False\n", Host.Run("show Gameplay Music"));
 	}
 
 	[Fact]
